A caption run whose remote transcription job never leaves the processing state keeps polling until someone cancels it. Generation should give up about an hour after the wait starts and end as a failed run, so that users are not left with captions that generate forever.

WaitForJobAsync waits InitialDelayMs, then asks the service for the job inside a `while (true)` loop. When the status is "processing", it waits PollingDelayMs and continues, and nothing in that branch counts attempts or measures time. If the service loses track of a job and answers "processing" every time, the loop ends only through cancellation. The manager starts TranscribeAsync with Forget and follows the run through StatusChanged, so a stuck job probably leaves the asset shown as generating with no final event.

I want a limit on the total wait, measured by a Stopwatch that starts before the initial delay. The check belongs in the "processing" branch, after the poll has returned. A CancellationTokenSource with a deadline would be an alternative, but its expiry would look like a cancellation by the user, whereas this is a failure. It could also interrupt a poll that is about to report completion. Counting polls would ignore the time that slow requests take. I throw a TimeoutException, which is a standard type and says what happened. It should end the run as an error like the other failures of this step, but I still have to check how the exception handling classifies it. I add no dedicated failure reason, because that would reach beyond this class.

One hour is a deliberately generous value, since a limit that is too short would break long recordings that work today. Take a job that completes 15 seconds after upload: it is polled at about 10, 12, 14 and 16 seconds and returns true, both now and with the limit. A job that always answers "processing" is polled every 2 seconds without end today. With the limit, the first such answer at or after 3,600,000 ms throws instead of scheduling another delay.

A job that is reported as "completed" after the hour, for example because the computer was asleep, still succeeds, because only the "processing" branch looks at the clock. The limit does not interrupt a single request that hangs; it takes effect once that request returns. The method's summary says that only another status or cancellation ends polling, so it has to mention the limit too. A test should pin down that a late "completed" returns true and that a permanent "processing" ends as an error rather than as cancelled. It would probably need a controllable clock, which I leave out of this small change.

@@ -42,6 +42,11 @@
     /// </summary>
     private const int InitialDelayMs = 10000;
     private const int PollingDelayMs = 2000;
+    /// <summary>
+    /// A job that is still processing one hour after the wait began is given up as failed. The
+    /// limit is generous so that long recordings have time to finish.
+    /// </summary>
+    private const int MaxWaitMs = 60 * 60 * 1000;
 
     public event EventHandler<TranscriptionStatusData> StatusChanged;
 
@@ -324,14 +329,16 @@
     }
 
     /// <summary>
-    /// Polling continues for as long as the status is "processing"; only another status or
-    /// cancellation ends it. Example: a job that completes 15 seconds after upload is polled at
-    /// about 10, 12, 14 and 16 seconds and returns true on the last poll.
+    /// Polling continues for as long as the status is "processing"; another status, cancellation
+    /// or reaching MaxWaitMs ends it. Example: a job that completes 15 seconds after upload is
+    /// polled at about 10, 12, 14 and 16 seconds and returns true on the last poll.
     /// </summary>
     private async Task<bool> WaitForJobAsync()
     {
         try
         {
+            var waitStopwatch = Stopwatch.StartNew();
+
             await Task.Delay(InitialDelayMs, cancellationTokenSource.Token).ConfigureAwait(false);
 
             while (true)
@@ -343,6 +350,10 @@
                     case "completed":
                         return true;
                     case "processing":
+                        // Checked only here, so a job that completes late is still accepted.
+                        if (waitStopwatch.ElapsedMilliseconds >= MaxWaitMs)
+                            throw new TimeoutException($"The transcription job was still processing after {waitStopwatch.Elapsed.TotalMinutes:F0} minutes.");
+
                         await Task.Delay(PollingDelayMs, cancellationTokenSource.Token).ConfigureAwait(false);
                         continue;
                     case "failed":
